On a long load, players who keep touching through the tips see exactly the same sequence again once every tip has been shown. Each further round should come in a fresh order, without showing the same tip twice in a row where the rounds meet.

When `updateTips` advances, it only moves `tipsIndex_` forward by one modulo the array length. The array order is never touched at that point, so once the index wraps to 0 the player walks through the same permutation again. With five tips shuffled to A, B, C, D, E, the fifth touch brings back A, and then B, C, D, E follow as before. The shuffle gives variety for one round only, and the repetition shows most when loading is slow and the player has nothing else to do.

The natural moment to act is the wrap itself: `tipsIndex_` becomes 0 in the advancing branch exactly when the last slot has just been on screen. Shuffling there keeps the guarantee that every tip appears once per round. Picking a random index on each touch would be shorter, but it would lose that guarantee and let some tips come up repeatedly while others stay unseen.

A plain reshuffle has one flaw: E could land in slot 0, and the touch would then appear to do nothing. Since the tip just shown always sits in slot n-1 at the wrap, I can prevent this inside the existing Fisher–Yates loop by letting slot 0 draw from 0 to n-2 for a new round. In the example the first draw becomes `random.Next(0, 4)` instead of `random.Next(0, 5)`, so the next round opens with A, B, C or D, and E can take any later place. This needs no comparison between tip objects and no redraw loop. The new parameter defaults to false, so a call without arguments still draws from the full range.

Small arrays deserve a check. With two tips the first draw can only be 0, so A and B keep alternating, which is the only order that avoids a repeat. With one tip the draw is `random.Next(0, 0)`, which returns 0, and the single tip simply stays. A test should pin down that each round contains every tip exactly once, that no round opens with the tip that closed the previous one when there are at least two, and that one tip works without an exception. The comments that promise a single shuffle and equally likely orders have to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Loads two tip prefabs asynchronously, then shows a dialog of tips for the requested type,
- * shuffled once and advanced on each touch, until SetFinish lets the sequence complete. cmdEntry
+ * shuffled anew for each round and advanced on each touch, until SetFinish lets it complete. cmdEntry
  * is a phase machine. Phase 0 starts the loads and falls straight into phase 1, which polls until
  * every request is done, then builds the view and filters the tip data by timing. Phase 2 handles
  * touches and finishing. OnDestroy destroys the view and unloads every request, whether or not
@@ -130,7 +130,11 @@
 			}
 		}
 
-		private void ShuffleTips () 
+		/// <summary>
+		/// Pass isNewRound when the tip in the last slot has just been shown, so that it does not
+		/// come up again as the first tip of the new order.
+		/// </summary>
+		private void ShuffleTips (bool isNewRound = false) 
 		{
 			if (tipsBaseDatas_ == null)
 			{
@@ -139,10 +143,12 @@
 			int n = tipsBaseDatas_.Length;
 			System.Random random = new System.Random();
 			// Fisher–Yates shuffle: slot i swaps with a random slot from i to n-1, so every order
-			// is equally likely.
+			// is equally likely. In a new round slot 0 leaves out slot n-1, which rules out only
+			// the orders that start with the tip just shown.
 			for (int i = 0; i < n; i++)
 			{
-				int num = random.Next (i, n);
+				int end = (isNewRound && i == 0) ? n - 1 : n;
+				int num = random.Next (i, end);
 				if (i != num) {
 					SimJsonTipsBaseData temp = tipsBaseDatas_[i];
 					tipsBaseDatas_[i] = tipsBaseDatas_[num];
@@ -164,6 +170,11 @@
 			{
 				// The index wraps around; with 5 tips, index 4 advances to 0.
 				tipsIndex_ = (tipsIndex_ + 1) % tipsBaseDatas_.Length;
+				if (tipsIndex_ == 0)
+				{
+					// Every tip has been shown, so the next round gets a new order.
+					ShuffleTips(true);
+				}
 			}
 			tips_.labelTitle.text = tipsBaseDatas_[tipsIndex_].title;
 			tips_.labelTips.text = tipsBaseDatas_[tipsIndex_].text;
